Forms based on FormBaseLightweight have no title bar, so we move them by dragging their controls. A normal Windows title bar lets you press Escape in the middle of a move to put the window back; here nothing remembers where the form was, so an accidental drag has to be undone by hand.

Escape during a drag should return the form to where the drag began and do nothing else: the form stays open, even if the key is held down. A drag should also end, leaving the form in place, when the mouse is taken away before the button is released. Otherwise Escape works as today.

The form sets FormBorderStyle to None, so the system move loop that normally goes with a title bar is absent, and the class supplies its own drag from mouse events. What it does not supply is the other half of that gesture: a way to call it off. On a titled window Escape during a move restores the old position, and people who use Windows daily expect that. Here Escape has no connection with the drag at all.

The state kept today is not enough to add it. OnDragMouseDown sets m_isDragging and stores the pointer in m_mouseDownLocation, but never the position of the form. The pointer value does not survive either: in spite of its name, m_mouseDownLocation is overwritten with position at the end of each move step, so after the first step it holds the latest pointer position and not the one where the button went down. I therefore need one more field, m_dragStartLocation, filled from Location when the left button goes down.

I could instead keep m_mouseDownLocation fixed and work out every step from the two starting points. That makes its name honest, but it rewrites the movement arithmetic for no visible gain and behaves differently if something else moves the form during the drag. Remembering the starting Location separately leaves the movement alone and makes the restore a single assignment.

For the key itself, a KeyDown handler on the form is the obvious candidate, but it depends on KeyPreview and on which child control has the focus. ProcessCmdKey is better: an unhandled key is passed up from the focused control through its parents to the form, before dialog keys such as a cancel button are processed. Returning true there means that Escape is used up and does not go on to close the form. I compare keyData with Keys.Escape exactly, so Escape with a modifier is not taken, and when neither a drag nor a held key is involved the call goes to the base method.

Take a form at (300, 200), with the left button pressed at (350, 210) and the pointer dragged to (650, 410). The form is then at (600, 400), and m_mouseDownLocation is (650, 410). Under the present code Escape leaves the form at (600, 400) or, if a derived form closes on Escape, closes it; neither (300, 200) nor (350, 210) is stored any more. With the new code m_dragStartLocation is still (300, 200), CancelDrag clears m_isDragging and assigns that value to Location, and the key goes no further.

Key repeat is the trap. If I only test m_isDragging, the first Escape message restores the form and clears the flag, and the next repeat of the same held key arrives as an ordinary Escape, which may well close the form a moment after it jumps back. So I remember in m_isEscapeHeld that this key press has already cancelled a drag, and swallow Escape messages whose repeat bit, 0x40000000 in LParam, is set. A fresh press has that bit clear: it resets the field and reaches the base method. So after a cancelled drag, a second deliberate Escape does whatever the form does with it now.

The flag also has to be trustworthy before Escape may depend on it. Today only OnDragMouseUp clears m_isDragging, and if another window takes the mouse capture while the button is down, that event may never reach the control. The flag then stays set, and with the new key handling a later Escape would move the form back unexpectedly instead of doing its normal job. Subscribing to MouseCaptureChanged closes that gap. It ends the drag without restoring, because losing the mouse is not a decision to undo the move.

In that handler I check Capture on the sender before clearing the flag. A native control may set the capture to itself again while it handles the press, and I do not want such a notification to end a drag that is still alive. On a normal release the capture goes away as well, but clearing an already cleared flag is harmless. The new event follows the unsubscribe-then-subscribe pattern in SubscribeMouseEvents, so passing the same control twice still leaves one handler; FormLicense, for instance, passes both itself and lblMessage.

For callers no signature changes, and the string and tag editors keep their own Cancel paths. One thing still has to be checked: a derived form with its own ProcessCmdKey sees the key first, so if it closes on Escape without asking the base class, it wins over the drag. Pressing the button without moving already counts as a drag, so Escape at that moment is also used up and the form simply stays where it is.

Tests should pin down four things: after a press, a move and Escape, Location equals its value from before the press and the form is still open; a repeated Escape message after that is swallowed, while a fresh one is passed on; after the capture is lost, the form keeps its current Location and Escape behaves normally; and a second drag after a cancelled one starts from the position at its own press. The comments on the class and on SubscribeMouseEvents should mention Escape too, since that is where someone deriving a form looks.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A form without a title bar, drawn with a thin border, that the user drags by any control
-    /// given to SubscribeMouseEvents.
+    /// given to SubscribeMouseEvents. Escape during the drag puts the form back where it was.
     /// </summary>
     public class FormBaseLightweight : FormBase
     {
         private Point m_mouseDownLocation;
+        private Point m_dragStartLocation;
         private bool m_isDragging;
+        private bool m_isEscapeHeld;
 
         public FormBaseLightweight()
         {
@@ -49,16 +51,19 @@
         }
 
         /// <summary>
-        /// Dragging the control with the left button moves the form.
+        /// Dragging the control with the left button moves the form. Escape before the button
+        /// is released cancels the move.
         /// </summary>
         public void SubscribeMouseEvents(Control control)
         {
             control.MouseDown -= OnDragMouseDown;
             control.MouseMove -= OnDragMouseMove;
             control.MouseUp -= OnDragMouseUp;
+            control.MouseCaptureChanged -= OnDragMouseCaptureChanged;
             control.MouseDown += OnDragMouseDown;
             control.MouseMove += OnDragMouseMove;
             control.MouseUp += OnDragMouseUp;
+            control.MouseCaptureChanged += OnDragMouseCaptureChanged;
         }
 
         private void OnDragMouseDown(object sender, MouseEventArgs e)
@@ -66,6 +71,7 @@
             if (e.Button != MouseButtons.Left) return;
             m_isDragging = true;
             m_mouseDownLocation = Control.MousePosition;
+            m_dragStartLocation = Location;
         }
 
         private void OnDragMouseMove(object sender, MouseEventArgs e)
@@ -76,9 +82,47 @@
             m_mouseDownLocation = position;
         }
 
+        /// <summary>
+        /// Another window can take the mouse before the button is released; no MouseUp comes then.
+        /// </summary>
+        private void OnDragMouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture) m_isDragging = false;
+        }
+
         private void OnDragMouseUp(object sender, MouseEventArgs e)
         {
             m_isDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the form back where it was when the button went down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_isDragging = false;
+            Location = m_dragStartLocation;
+        }
+
+        /// <summary>
+        /// Escape during a drag only cancels the drag, it does not reach the form's own handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (m_isDragging)
+                {
+                    CancelDrag();
+                    m_isEscapeHeld = true;
+                    return true;
+                }
+                // Bit 30 of LParam is set when the key was already down: the repeats of the
+                // Escape that has cancelled the drag must not close the form.
+                if (m_isEscapeHeld && (msg.LParam.ToInt64() & 0x40000000) != 0) return true;
+                m_isEscapeHeld = false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
